The adjustable timeout settings let me change only the receive and send timeouts after construction, and only in milliseconds. The clean-up timeout can be set when the object is built but never changed afterwards. Callers that work with TimeSpan values have to convert them by hand, and the no-timeout TimeSpan has no defined meaning here. Changing all three values also takes several calls, and a bad value in a later call leaves the earlier changes in place. I want the clean-up timeout to be adjustable, every setter to accept a TimeSpan as well as milliseconds, and a way to change all three values together, all under the same validation rules.

Today the class takes its starting values from the jjpoe constructors and keeps a single overrideSettings field, which stays null until the first Set call. Each of SetTimeout, SetReceiveTimeout and SetSendTimeout normalizes its int argument through NormalizeTimeout. It then rebuilds the override by calling milwu with three nullable ints, either on the current override or on this. SetTimeout fills the first two slots, SetReceiveTimeout the first and SetSendTimeout the second. The third slot is always passed as default(int?). No public method ever supplies it.

The constructors take receive, send and clean-up in that order, and milwu takes three nullable ints. So the third slot is probably the clean-up timeout, and egyjq is probably the getter that reports it. That means the clean-up value is fixed once the object exists. The mechanism to change it is already there, because milwu accepts a third value. What is missing is a public entry point that uses it.

The setters also accept only milliseconds, while the constructors accept TimeSpan as well. Anyone holding a TimeSpan has to convert it. The obvious conversion, casting TotalMilliseconds to int, has traps. A sub-millisecond positive span truncates to 0, and NormalizeTimeout then turns 0 into -1, which means no timeout at all. A very long span overflows the int. The file already imports System.Threading, which provides Timeout.InfiniteTimeSpan, the natural way to say "no timeout" with a TimeSpan. Nothing currently gives it a meaning here.

Then there is changing several values at once. Today it takes two or three calls, and each call goes through milwu separately. If the third call throws because its value is below -1, the first two changes already stand. A caller can end up with a half-applied configuration.

The plan is to move the ternary that picks the milwu target into one private helper, ApplyOverride, which takes the three nullable values. Each existing setter keeps its normalization and calls the helper with the same slots it fills today, so their results do not change. The comment about building on the previous override moves into the helper, because that is where the behaviour now lives. Using one helper avoids copying the null-check ternary into every new method. The three present setters each repeat it.

On top of the helper I add SetCleanUpTimeout(int), which normalizes its value and fills only the third slot. I also add TimeSpan overloads of SetTimeout, SetReceiveTimeout, SetSendTimeout and SetCleanUpTimeout, plus a SetTimeouts method in an int form and a TimeSpan form. SetTimeouts normalizes all three values before calling ApplyOverride once. If any value is out of range, the exception comes before overrideSettings is touched, which is the all-or-nothing behaviour asked for. SetTimeout(int) keeps meaning receive plus send and leaves the clean-up slot alone. Quietly widening it would change what existing callers get.

The clean-up value goes through the same NormalizeTimeout as the other two. That means -1 and 0 become -1, anything from 1 to 999 is raised to 1000, and anything below -1 throws. I considered leaving clean-up unclamped. But the class applies one rule to every millisecond value it accepts, and a second rule for one slot would be surprising. The base class probably treats the three constructor values alike as well, though that still has to be checked.

NormalizeTimeout hard-codes "value" as the parameter name in its exception. That fits the single-argument setters, but SetTimeouts has three differently named arguments. I split the method into NormalizeTimeout(int value, string paramName), which holds the existing body with paramName passed to zjdis.cpbwk, and a one-argument NormalizeTimeout(int value) that forwards "value". The existing call sites keep compiling and report exactly what they report today. The message text "Timeout is out of range of valid values." stays the same.

For the TimeSpan path I add ToMilliseconds(TimeSpan, string paramName). It maps Timeout.InfiniteTimeSpan to -1. Otherwise it takes Math.Ceiling of TotalMilliseconds, rejects anything below -1 or above int.MaxValue, and returns the int. The result then goes through the normal int setter, so every rule lives in one place. Rounding up rather than truncating keeps a tiny positive span positive. TimeSpan.FromTicks(1) has TotalMilliseconds of 0.0001, which rounds up to 1 and is then raised to 1000 instead of silently becoming infinite. A span between -1 ms and 0, such as -0.5 ms, rounds up to 0 and becomes -1. That matches how 0 is treated on the int side.

The range error on the TimeSpan side uses a plain ArgumentOutOfRangeException with the same message. zjdis.cpbwk is only ever called here with an int as the actual value, and I do not want to assume it accepts a TimeSpan. The ordinary exception keeps the exception family and the wording consistent.

Some worked examples. Today, to get a 2.5-second receive timeout from TimeSpan.FromSeconds(2.5), a caller must convert it and call SetReceiveTimeout(2500), after which fffec and SocketReceiveTimeout are 2500. With the overload, SetReceiveTimeout(TimeSpan.FromSeconds(2.5)) converts to 2500, normalizes to 2500 and gives the same result. TimeSpan.FromMilliseconds(200) converts to 200 and is raised to 1000. TimeSpan.FromDays(30) is 2,592,000,000 ms, above int.MaxValue, and throws. SetTimeouts(5000, 5000, -5) throws for cleanUpTimeoutInMs and leaves every getter returning what it returned before the call. Today the equivalent sequence of calls would have applied the two 5000 values first.

Nothing existing changes. The getters, SocketReceiveTimeout, SocketSendTimeout, ToSocketTimeout and the overrideSettings field are untouched. The field's comment, null until the first Set call, stays true, because every new method also reaches it only through ApplyOverride. The header comment gets a sentence about the clean-up setter, the TimeSpan overloads and the meaning of Timeout.InfiniteTimeSpan, so it describes the whole public surface again.

Tests should pin down several things. SetCleanUpTimeout(1500) makes egyjq report 1500 while fffec and gsfaa keep their previous values. SetCleanUpTimeout(0) gives -1 and SetCleanUpTimeout(10) gives 1000. Every TimeSpan overload matches its int counterpart, with Timeout.InfiniteTimeSpan giving -1 and TimeSpan.Zero also giving -1. TimeSpan.FromTicks(1) gives 1000, not -1. A negative span below -1 ms and a span above int.MaxValue ms both throw. SetTimeouts with one bad value changes nothing, and the reported parameter name matches the bad argument. One more case, SetReceiveTimeout followed by SetCleanUpTimeout, should still show both changes, confirming that ApplyOverride keeps building on the existing override.

@@ -3,7 +3,9 @@
  * method runs, every overridden getter returns the base value. After that, the getters read from
  * an override object that each Set call rebuilds through milwu. The Socket properties turn the
  * stored millisecond values into socket timeouts, where -1 stands for any value that is not
- * positive.
+ * positive. The receive, send and clean-up timeouts can each be changed alone, or all three in
+ * one call that validates every value before changing anything. Each Set method accepts either
+ * milliseconds or a TimeSpan, where Timeout.InfiniteTimeSpan means no timeout.
  */
 using System;
 using System.Net.Sockets;
@@ -106,64 +108,145 @@
 		public void SetTimeout(int value)
 		{
 			int num = SocketTimeoutSettings.NormalizeTimeout(value);
+			this.ApplyOverride(new int?(num), new int?(num), default(int?));
+		}
+
+		public void SetTimeout(TimeSpan value)
+		{
+			this.SetTimeout(SocketTimeoutSettings.ToMilliseconds(value, "value"));
+		}
+
+		public void SetReceiveTimeout(int value)
+		{
+			int num = SocketTimeoutSettings.NormalizeTimeout(value);
+			this.ApplyOverride(new int?(num), default(int?), default(int?));
+		}
+
+		public void SetReceiveTimeout(TimeSpan value)
+		{
+			this.SetReceiveTimeout(SocketTimeoutSettings.ToMilliseconds(value, "value"));
+		}
+
+		public void SetSendTimeout(int value)
+		{
+			int num = SocketTimeoutSettings.NormalizeTimeout(value);
+			this.ApplyOverride(default(int?), new int?(num), default(int?));
+		}
+
+		public void SetSendTimeout(TimeSpan value)
+		{
+			this.SetSendTimeout(SocketTimeoutSettings.ToMilliseconds(value, "value"));
+		}
+
+		public void SetCleanUpTimeout(int value)
+		{
+			int num = SocketTimeoutSettings.NormalizeTimeout(value);
+			this.ApplyOverride(default(int?), default(int?), new int?(num));
+		}
+
+		public void SetCleanUpTimeout(TimeSpan value)
+		{
+			this.SetCleanUpTimeout(SocketTimeoutSettings.ToMilliseconds(value, "value"));
+		}
+
+		public void SetTimeouts(int receiveTimeoutInMs, int sendTimeoutInMs, int cleanUpTimeoutInMs)
+		{
+			// All three values are checked before anything changes, so one value out of range
+			// leaves the current settings untouched.
+			int receive = SocketTimeoutSettings.NormalizeTimeout(receiveTimeoutInMs, "receiveTimeoutInMs");
+			int send = SocketTimeoutSettings.NormalizeTimeout(sendTimeoutInMs, "sendTimeoutInMs");
+			int cleanUp = SocketTimeoutSettings.NormalizeTimeout(cleanUpTimeoutInMs, "cleanUpTimeoutInMs");
+			this.ApplyOverride(new int?(receive), new int?(send), new int?(cleanUp));
+		}
+
+		public void SetTimeouts(TimeSpan receiveTimeout, TimeSpan sendTimeout, TimeSpan cleanUpTimeout)
+		{
+			int receive = SocketTimeoutSettings.ToMilliseconds(receiveTimeout, "receiveTimeout");
+			int send = SocketTimeoutSettings.ToMilliseconds(sendTimeout, "sendTimeout");
+			int cleanUp = SocketTimeoutSettings.ToMilliseconds(cleanUpTimeout, "cleanUpTimeout");
+			this.SetTimeouts(receive, send, cleanUp);
+		}
+
+		/// <summary>
+		/// Example: -1 and 0 both give -1, 500 is raised to 1000, 2500 stays 2500, and -5 throws
+		/// because it is below -1.
+		/// </summary>
+		private static int NormalizeTimeout(int value)
+		{
+			return SocketTimeoutSettings.NormalizeTimeout(value, "value");
+		}
+
+		/// <summary>
+		/// Same rules as above; paramName names the argument reported when value is below -1.
+		/// </summary>
+		private static int NormalizeTimeout(int value, string paramName)
+		{
+			int num = -1;
+			if (value < num)
+			{
+				throw zjdis.cpbwk(paramName, value, "Timeout is out of range of valid values.");
+			}
+
+			int result;
+			if (value <= 0)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = ((value >= 1000) ? value : 1000);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a TimeSpan into whole milliseconds for the Set methods. Timeout.InfiniteTimeSpan
+		/// gives -1, and a positive fraction of a millisecond is rounded up so that it never reads
+		/// as no timeout. Spans below -1 ms or above int.MaxValue ms throw.
+		/// </summary>
+		private static int ToMilliseconds(TimeSpan value, string paramName)
+		{
+			if (value == Timeout.InfiniteTimeSpan)
+			{
+				return -1;
+			}
+
+			double num = Math.Ceiling(value.TotalMilliseconds);
+			if (num < -1.0 || num > (double)int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Timeout is out of range of valid values.");
+			}
+
+			return (int)num;
+		}
+
+		/// <summary>
+		/// Any value that is not positive maps to -1. For example, 0 gives -1 and 3000 stays 3000.
+		/// </summary>
+		public static int ToSocketTimeout(int timeout)
+		{
+			int result;
+			if (timeout > 0)
+			{
+				result = timeout;
+			}
+			else
+			{
+				result = -1;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the override with the given values; a null value keeps what is there now.
+		/// </summary>
+		private void ApplyOverride(int? receiveTimeoutInMs, int? sendTimeoutInMs, int? cleanUpTimeoutInMs)
+		{
 			// milwu is called on the current override when one exists, so each change is built on
 			// top of the previous one rather than on the base values.
-			this.overrideSettings = ((this.overrideSettings != null) ? this.overrideSettings.milwu(new int?(num), new int?(num), default(int?)) : this.milwu(new int?(num), new int?(num), default(int?)));
-		}
-
-		public void SetReceiveTimeout(int value)
-		{
-			int num = SocketTimeoutSettings.NormalizeTimeout(value);
-			this.overrideSettings = ((this.overrideSettings != null) ? this.overrideSettings.milwu(new int?(num), default(int?), default(int?)) : this.milwu(new int?(num), default(int?), default(int?)));
-		}
-
-		public void SetSendTimeout(int value)
-		{
-			int num = SocketTimeoutSettings.NormalizeTimeout(value);
-			this.overrideSettings = ((this.overrideSettings != null) ? this.overrideSettings.milwu(default(int?), new int?(num), default(int?)) : this.milwu(default(int?), new int?(num), default(int?)));
-		}
-
-		/// <summary>
-		/// Example: -1 and 0 both give -1, 500 is raised to 1000, 2500 stays 2500, and -5 throws
-		/// because it is below -1.
-		/// </summary>
-		private static int NormalizeTimeout(int value)
-		{
-			int num = -1;
-			if (value < num)
-			{
-				throw zjdis.cpbwk("value", value, "Timeout is out of range of valid values.");
-			}
-
-			int result;
-			if (value <= 0)
-			{
-				result = -1;
-			}
-			else
-			{
-				result = ((value >= 1000) ? value : 1000);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Any value that is not positive maps to -1. For example, 0 gives -1 and 3000 stays 3000.
-		/// </summary>
-		public static int ToSocketTimeout(int timeout)
-		{
-			int result;
-			if (timeout > 0)
-			{
-				result = timeout;
-			}
-			else
-			{
-				result = -1;
-			}
-
-			return result;
+			this.overrideSettings = ((this.overrideSettings != null) ? this.overrideSettings.milwu(receiveTimeoutInMs, sendTimeoutInMs, cleanUpTimeoutInMs) : this.milwu(receiveTimeoutInMs, sendTimeoutInMs, cleanUpTimeoutInMs));
 		}
 
 		/// <summary>
